When a patient comes in from Cyberen, a gender or country name that our tables do not know ends up as -1, exactly like a name that was never supplied. The text that was sent is lost, so nobody can tell an incomplete record from a missing or differently spelled table entry. The patient model should keep the original gender or country text whenever it was given but could not be matched, on every Cyberen path and when a patient is taken over under a new id. The ids themselves, including -1, must stay as they are.

Each of the three Cyberen constructors turns p.Gender and p.Country into ids with one long conditional expression per field. That expression yields -1 in two quite different situations: the text is null, empty or the literal "NULL", or the text is real but FindBy finds no row with that name. Once the constructor has returned, the two cases look the same, because only the int survives.

That matters because the two cases call for different responses. A record with no country is simply incomplete, and there is nothing to look up. A record with an unmatched country points at a gap in the country table or a spelling difference, which someone could put right if they knew the text. I know that the patient service skips the gender update when the model carries -1, and that the signup service falls back to the stored country in the same case. So an unknown name passes through those places without leaving any trace.

The model is the right place to keep the text, since it is the last point where the Cyberen record and the lookup result are both at hand. I want two string properties, UnresolvedGender and UnresolvedCountry, that are null unless a name was given and not found. The -1 has to stay, because callers compare against it, so a second sentinel such as -2 for unknown names is out: the check for -1 in the patient service would then let -2 through as if it were a real id.

I also consider exposing the raw Cyberen text in every case, matched or not. That would leave each reader to combine the text with the id and repeat the test for "NULL" in order to learn whether something went wrong. A property that is filled only on a failed match answers the question directly, and a plain null check is enough to use it.

The decision has to be made where the lookup fails, and today that is inside a conditional expression repeated in three constructors. Adding the bookkeeping beside each copy would mean working out again, three times per field, why the result was -1. I prefer to move the lookup for each field into one private method, SetGenderFromName and SetCountryFromName, and have all three constructors call them. The three import paths then cannot drift apart on this rule.

The test for a supplied name is shared by both fields, so it goes into a small static method, IsNameGiven, with the same conditions as now: not null, not empty, and not exactly "NULL". I keep that comparison as strict as it is. A lower-case "null" still counts as a given name, goes to the repository, and if nothing matches it is kept as unresolved text. The same goes for a name made only of spaces. Trimming or ignoring case would alter which ids come out, and that is a separate decision.

Inside the new methods I fetch the first match once and compare it with null, where the present expression first counts the matches and then queries again for the first one. The resulting id is the same, the first match's GEN_Id or CNT_Id, and I need the match in hand anyway to choose between the two outcomes. The repositories are still not touched when no name is given, so a record without a gender behaves as before even in that respect.

Take a record whose Country is "Belgique" while the table holds only "Belgium". Under the present lines Country becomes -1 and the word "Belgique" is gone. Under the new lines Country is still -1 and UnresolvedCountry holds "Belgique". If the same record has "NULL" as its Gender, Gender is -1 both before and after, and UnresolvedGender stays null, which now says plainly that nothing was sent.

For a name that does match, say a Gender of "Male" with a row whose GEN_Id is 2, both versions give 2, and UnresolvedGender stays null. Each method assigns -1 first and overwrites it only on a match, so there is no path on which the id is left at 0, the int default, which could be mistaken for a real key.

The constructor that takes over another PatientModel under a new id and user copies Gender and Country, so it copies a -1 as well. If it left the unresolved text behind, the taken-over patient would be back to the ambiguity I am trying to remove. It therefore copies both new properties next to the ids they explain. The constructor that reads a stored row has no Cyberen text to keep, so the properties stay null there, and I say so in their comment.

Both properties get public getters and setters like their neighbours, which keeps the class uniform for whatever binds or serialises it. If the model is serialised straight into a response, two more fields will probably appear there, null in most cases; that is additive, but it is worth checking whether any consumer is strict about unknown fields. No constructor signature changes, so existing calls compile as they are. The header comment also needs a few words, because it describes how missing and unknown names are treated.

Tests should run each of the three Cyberen constructors against stub repositories and pin down four cases per field: a matched name gives its id and a null text, an unmatched name gives -1 and the exact text, and null and "NULL" both give -1 with a null text. One more test should build a model with an unmatched country, take it over under a new id, and check that both the -1 and the text arrive. It is also worth asserting that the stub repositories receive no query when the name is absent, since that holds today and is easy to lose.

@@ -3,7 +3,8 @@
  * or another PatientModel taken over under a new id and user. The three Cyberen constructors share
  * one mapping and differ only in whether they also set USR_ID and UpdatedDate. Each of them turns
  * Gender and Country names into ids by querying the gender and country repositories, using -1 for
- * a missing or unknown name. Fields a source does not supply keep their defaults. For example,
+ * a missing or unknown name. An unknown name is also kept as text in UnresolvedGender or
+ * UnresolvedCountry. Fields a source does not supply keep their defaults. For example,
  * MedicalDetails, Password, Login, Culture and LastVisitDate are never set by any constructor.
  */
 using JalneLia.DTO.Cyberen;
@@ -40,6 +41,8 @@
             this.City = patient.City;
             this.Gender = patient.Gender;
             this.Country = patient.Country;
+            this.UnresolvedGender = patient.UnresolvedGender;
+            this.UnresolvedCountry = patient.UnresolvedCountry;
             this.DateOfBirth = patient.DateOfBirth;
             this.PatientCreatedBy = patient.PatientCreatedBy;
         }
@@ -60,13 +63,9 @@
             this.Email = p.EmailAddress;
             this.City = p.City;
             this.ShareId = p.IdPatient;
-            // Gender is -1 when the text is null, empty, the literal "NULL" or matches no
-            // GEN_Name; otherwise it is the first match's GEN_Id. A found name runs FindBy twice,
-            // once to count and once to fetch.
-            this.Gender = String.IsNullOrEmpty(p.Gender) || p.Gender == "NULL" || GenderRepo.FindBy(g => g.GEN_Name == p.Gender).Count() <= 0 ? -1 : GenderRepo.FindBy(g => g.GEN_Name == p.Gender).FirstOrDefault().GEN_Id;
-            // Country follows the same rule against CNT_Name and gives -1 when it cannot be
-            // resolved.
-            this.Country = String.IsNullOrEmpty(p.Country) || p.Country == "NULL" || CountryRepo.FindBy(c => c.CNT_Name == p.Country).Count() <= 0 ? -1 : CountryRepo.FindBy(c => c.CNT_Name == p.Country).FirstOrDefault().CNT_Id;
+            // A missing and an unknown name both give -1; only the unknown one is kept as text.
+            this.SetGenderFromName(p.Gender, GenderRepo);
+            this.SetCountryFromName(p.Country, CountryRepo);
             this.DateOfBirth = p.Birthdate;
         }
 
@@ -85,8 +84,8 @@
             this.City = p.City;
             this.ShareId = p.IdPatient;
             this.USR_ID = userId;
-            this.Gender = String.IsNullOrEmpty(p.Gender) || p.Gender == "NULL" || GenderRepo.FindBy(g => g.GEN_Name == p.Gender).Count() <= 0 ? -1 : GenderRepo.FindBy(g => g.GEN_Name == p.Gender).FirstOrDefault().GEN_Id;
-            this.Country = String.IsNullOrEmpty(p.Country) || p.Country == "NULL" || CountryRepo.FindBy(c => c.CNT_Name == p.Country).Count() <= 0 ? -1 : CountryRepo.FindBy(c => c.CNT_Name == p.Country).FirstOrDefault().CNT_Id;
+            this.SetGenderFromName(p.Gender, GenderRepo);
+            this.SetCountryFromName(p.Country, CountryRepo);
             this.DateOfBirth = p.Birthdate;
         }
 
@@ -105,8 +104,8 @@
             this.City = p.City;
             this.ShareId = p.IdPatient;
             this.USR_ID = userId;
-            this.Gender = String.IsNullOrEmpty(p.Gender) || p.Gender == "NULL" || GenderRepo.FindBy(g => g.GEN_Name == p.Gender).Count() <= 0 ? -1 : GenderRepo.FindBy(g => g.GEN_Name == p.Gender).FirstOrDefault().GEN_Id;
-            this.Country = String.IsNullOrEmpty(p.Country) || p.Country == "NULL" || CountryRepo.FindBy(c => c.CNT_Name == p.Country).Count() <= 0 ? -1 : CountryRepo.FindBy(c => c.CNT_Name == p.Country).FirstOrDefault().CNT_Id;
+            this.SetGenderFromName(p.Gender, GenderRepo);
+            this.SetCountryFromName(p.Country, CountryRepo);
             this.DateOfBirth = p.Birthdate;
             this.UpdatedDate = updatedDate;
         }
@@ -139,6 +138,57 @@
             this.PatientCreatedBy=c.PAT_CreatedBy;
         }
 
+        /// <summary>
+        /// Sets Gender to the GEN_Id of the first row whose GEN_Name equals the name, or to -1.
+        /// A name that was given but matches no row is kept in UnresolvedGender.
+        /// </summary>
+        private void SetGenderFromName(string name, IGenderRepository GenderRepo)
+        {
+            this.Gender = -1;
+            if (!IsNameGiven(name))
+            {
+                return;
+            }
+
+            var match = GenderRepo.FindBy(g => g.GEN_Name == name).FirstOrDefault();
+            if (match == null)
+            {
+                this.UnresolvedGender = name;
+                return;
+            }
+
+            this.Gender = match.GEN_Id;
+        }
+
+        /// <summary>
+        /// Same rule for Country, matched against CNT_Name and kept in UnresolvedCountry.
+        /// </summary>
+        private void SetCountryFromName(string name, ICountryRepository CountryRepo)
+        {
+            this.Country = -1;
+            if (!IsNameGiven(name))
+            {
+                return;
+            }
+
+            var match = CountryRepo.FindBy(c => c.CNT_Name == name).FirstOrDefault();
+            if (match == null)
+            {
+                this.UnresolvedCountry = name;
+                return;
+            }
+
+            this.Country = match.CNT_Id;
+        }
+
+        /// <summary>
+        /// Null, empty and the literal "NULL" all count as no name.
+        /// </summary>
+        private static bool IsNameGiven(string name)
+        {
+            return !String.IsNullOrEmpty(name) && name != "NULL";
+        }
+
         public int Id { get; set; }
 
         /// <summary>
@@ -190,6 +240,17 @@
         /// A country id, or -1 when a Cyberen import could not resolve the name.
         /// </summary>
         public int Country { get; set; }
+
+        /// <summary>
+        /// The gender text of a Cyberen import that matched no known gender. Null when the name
+        /// was resolved, was not given, or the model was built from a stored row.
+        /// </summary>
+        public string UnresolvedGender { get; set; }
+
+        /// <summary>
+        /// The country text of a Cyberen import that matched no known country, null otherwise.
+        /// </summary>
+        public string UnresolvedCountry { get; set; }
 
         public Guid USR_ID { get; set; }
 
